A war notification's "attacker VS defender" text is built once, when the notification is created, and then never changes while the war runs. If a war's leader changes, or a terror war's province or terrorism data is only known later, the side notification keeps showing stale text. A terror war with no terrorism data yet even gets a half-built line that ends in "VS ". Assigning a different war to an existing notification also leaves the old text and an action that still opens the old war's window. While the war is active, the notification should stay in step with the war it shows.

Right now the constructor stores the war, calls UpdateNotificationContent once and creates a ShowWarWindow action for that war. After that, only two things touch the notification: UpdateState, which decides only whether it has expired, and the CurrentWar setter, which just overwrites the field. UpdateNotificationContent is public, but nothing in the class calls it again. Probably no outside code calls it on a running notification either, because the handler creates a fresh WarNotification when it needs one. So the text is a snapshot taken at creation time.

That snapshot causes three visible problems. First, if AttackersLider or DefendersLider changes while the war goes on, the text still names the old pair. Second, for a terror war the defender name comes from CurrentTerrorism's manager template plus the first province of the defender. If CurrentTerrorism is null at creation, defendersName stays string.Empty, and the content is still written. Take an attacker whose interialName is "north", with "VS" translating to "VS": the content becomes "north VS " with a trailing space and no defender, and it stays that way. Third, assigning a different war through CurrentWar leaves both NotificationContent and NotificationAction pointing at the previous war.

I want the notification to follow its war. The natural hook is UpdateState, which already runs repeatedly and already knows when the war is active: it sits in the branch for a player or riot war whose theatre exists. At the point where that branch returns without expiring, I refresh the content if HasExpired is still false. An expired notification, including a finished terror war that was just marked in the same call, is not refreshed, because it is about to go away.

Rebuilding a string on every UpdateState call is cheap. Pushing it into NotificationContent every time might not be, because that setter may well trigger a UI refresh. So I keep a private lastContent holding the last text this class wrote, and I assign NotificationContent only when the newly built text differs. I considered tracking the last pair of leaders instead and rebuilding only when they change. That would miss a terror war whose defender's first province changes, or whose terrorism data appears later, because the leaders stay the same in both cases. Comparing the finished string covers every input to the text in one place.

The half-built line gets the same treatment as the existing "leader is missing" rule: if the defender name can't be resolved, the previous content is kept and nothing is written. I move the defender-name logic into its own private helper. It returns the country interialName for a normal war and the formatted terrorist name for a terror war. When CurrentTerrorism or its CurrentTerrorismManager is null, it returns an empty string. Under the old code a null manager would have thrown on TerroristNameKey. Now such a war simply waits until the data is there and picks it up on a later UpdateState. In the example above, the old result is "north VS "; the new one writes nothing until the terrorism data exists. For a normal war with leaders "north" and "south" the first text is still "north VS south". If the defender leader later becomes "east", the next active UpdateState changes it to "north VS east", where today it would stay "north VS south" forever.

For reassignment, the setter now ignores a reference-equal value. For any other value it stores the war and rebuilds: it clears lastContent, rebuilds the content and creates a new ShowWarWindow for the new war. Clearing lastContent makes sure the new war's text is written even if it happens to equal the old one. The constructor can't go through the setter. When the war passed in is null, the field is already null, the setter would return early and no action would be created. Today's constructor always creates an action, even for a null war. So the constructor writes the field directly and calls the same rebuild routine, which keeps that behaviour exactly. If the new war's leaders are still missing, the old text stays until they appear. That matches the existing rule for missing leaders, and the action already points at the new war.

Expiry logic is untouched. The terror-finished check, the internal-war theatre-state check, the early return and the final HasExpired = true all stay as they are. The only addition in UpdateState is the refresh before the return, so the existing comment about the return skipping the final line is still true. The constructor's comment about assignment order has to change, because the order is now handled by the rebuild routine. The class summary should also say that the content follows the war while it is active.

Callers keep working. The handler reads CurrentWar and HasExpired and constructs with (war, iconType), and all of those stay. The test that finds the notification by comparing CurrentWar against the war still holds, because the constructor stores the same reference.

Tests should pin down four things. A war created without CurrentTerrorism gets no trailing "VS " text, and gets the proper terrorist line once terrorism is set and UpdateState runs while the theatre is active. Changing DefendersLider on an active player war changes the content after UpdateState. An expired notification's content does not change. Setting CurrentWar to another war replaces the content with the new war's text and makes the action target the new war.

@@ -2,21 +2,24 @@
 /// War-category side notification that builds an "attacker VS defender" line from the war's leaders
 /// and opens the war window through its action. It stays active for wars involving the player or a
 /// riot defender until a terror war's theatre finishes or an internal war's theatre ends. It
-/// expires at once for any other war, or when the war or its theatre is missing.
+/// expires at once for any other war, or when the war or its theatre is missing. While it stays
+/// active its text follows the war, and assigning another war rebuilds both text and action.
 /// </summary>
 public class WarNotification : GameNotification
 {
 
     private War currentWar;
 
+    // Last text written to NotificationContent by this class, used to skip redundant updates.
+    private string lastContent;
+
     public WarNotification(War war, IconNotificationType iconType)
         : base(GameNotificationType.SIDE_NOTIFICATION, GameNotificationCategory.WAR, iconType)
     {
-        // The war is assigned before the content is built, because UpdateNotificationContent reads
-        // it.
-        CurrentWar = war;
-        UpdateNotificationContent();
-        NotificationAction = new ShowWarWindow(CurrentWar);
+        // The war is stored directly rather than through the property, so that the content and the
+        // action are built even when the war is null, as before.
+        this.currentWar = war;
+        RebuildForCurrentWar();
     }
 
     #region Properties
@@ -24,10 +27,27 @@
     public War CurrentWar
     {
         get { return this.currentWar; }
-        set { this.currentWar = value; }
+        set
+        {
+            if (ReferenceEquals(this.currentWar, value))
+            {
+                return;
+            }
+
+            this.currentWar = value;
+            RebuildForCurrentWar();
+        }
     }
 
     #endregion
+
+    private void RebuildForCurrentWar()
+    {
+        // Forget the text of the previous war, so the new war's text is always written.
+        this.lastContent = null;
+        UpdateNotificationContent();
+        NotificationAction = new ShowWarWindow(CurrentWar);
+    }
 
     public void UpdateNotificationContent()
     {
@@ -39,26 +59,44 @@
         GlobalPlayer attackers = CurrentWar.AttackersLider;
         GlobalPlayer defenders = CurrentWar.DefendersLider;
 
-        // If either leader is missing, the previous content is kept.
-        if (attackers != null && defenders != null)
+        // If either leader is missing, or the defender name cannot be resolved yet, the previous
+        // content is kept.
+        if (attackers == null || defenders == null)
         {
-            string defendersName = string.Empty;
+            return;
+        }
 
-            if (!CurrentWar.IsTerrorWar)
-            {
-                defendersName = defenders.Country.interialName;
-            }
-            else if(CurrentWar.CurrentTerrorism != null)
-            {
-                TerrorismManager manager = CurrentWar.CurrentTerrorism.CurrentTerrorismManager;
-                string templateName = manager.TerroristNameKey;
-                defendersName = string.Format(LanguageManager.Instance.GetValue(templateName), defenders.Provinces.Count > 0 ? defenders.Provinces[0].Prov.interialName : string.Empty);
-            }
+        string defendersName = GetDefendersName(defenders);
+        if (string.IsNullOrEmpty(defendersName))
+        {
+            return;
+        }
 
-            // The result is the attacker name, the translated VS text and the defender name,
-            // joined by single spaces.
-            NotificationContent = string.Format("{0} {1} {2}", attackers.Country.interialName, LanguageManager.Instance.GetValue("VS"), defendersName);
+        // The result is the attacker name, the translated VS text and the defender name,
+        // joined by single spaces. It is only written when it differs from the last text.
+        string content = string.Format("{0} {1} {2}", attackers.Country.interialName, LanguageManager.Instance.GetValue("VS"), defendersName);
+        if (content != this.lastContent)
+        {
+            this.lastContent = content;
+            NotificationContent = content;
         }
+    }
+
+    private string GetDefendersName(GlobalPlayer defenders)
+    {
+        if (!CurrentWar.IsTerrorWar)
+        {
+            return defenders.Country.interialName;
+        }
+
+        if (CurrentWar.CurrentTerrorism == null || CurrentWar.CurrentTerrorism.CurrentTerrorismManager == null)
+        {
+            return string.Empty;
+        }
+
+        TerrorismManager manager = CurrentWar.CurrentTerrorism.CurrentTerrorismManager;
+        string templateName = manager.TerroristNameKey;
+        return string.Format(LanguageManager.Instance.GetValue(templateName), defenders.Provinces.Count > 0 ? defenders.Provinces[0].Prov.interialName : string.Empty);
     }
 
     public override void UpdateState()
@@ -84,6 +122,13 @@
                     HasExpired = true;
                 }
 
+                // A war that is still running refreshes its text, so a change of leader or of the
+                // terrorist province shows up without recreating the notification.
+                if (!HasExpired)
+                {
+                    UpdateNotificationContent();
+                }
+
                 // Returning here skips the final line, so a player or riot war whose theatre is
                 // still active keeps its current HasExpired.
                 return;
